The team request page always lists pending join requests newest first, with no other way to arrange them. When many players have applied, whoever handles the requests must read every row to find the strongest applicants. Let the player arrange the list by request time, level or medals, and flip the direction by choosing the active order again. The page should start newest first as it does now, keep the chosen order when team data updates or the page comes back, and tell the view which order and direction apply. Requests that tie should always appear in the same order.

The request list has exactly one order today. UpdateRequestList asks DictionarySort for the ids of the pending entries, and DictionarySort compares nothing but Time, with the second entry on the left of the CompareTo call, so the largest time comes first. Nothing the player does can change that, because neither method takes any input besides the dictionary.

That is fine for two or three requests and awkward for thirty. The question when handling applications is usually who is worth taking, and arrival time says nothing about it. The pending entries already carry a level and a medal value that the rows display, so the information is on the page; it is just not usable for ordering. The need is a choice of key, not more data.

I settle on three orders: time, level and medals. A small enum, RequestSort, names them, and its numbers are what the view passes in and reads back. The bindable side is an int property, SortIndex, plus a bool, SortAscending, in the same private property and public accessor shape as RequestCount. With both exposed, the view can highlight the active order and draw a direction arrow without keeping state of its own, which could drift from what the list really shows.

The tap handler, OnTapSort, takes an object array whose first element is a boxed int. Choosing a different order switches to it with the largest value first, since the strongest or the newest is what one wants to see first. Choosing the order that is already active flips the direction. That gives oldest-first as well, which is useful for someone who wants to work through the queue fairly, and it needs no extra control for direction.

An index that matches no enum member is ignored. Without that check, a wrongly configured button would store a number that stands for no order, the comparison would quietly fall through to time, and the view would highlight nothing. Leaving the list alone is easier to understand than a half-applied choice. An empty or null argument array is ignored too. A first argument that is not a boxed int still throws at the cast, which points straight at a wiring mistake.

Ties need real thought here. List.Sort is not stable, and the present comment admits that entries with equal times come out in no fixed order. With times that hardly matters, because two equal ones are rare. With levels it matters a lot: many applicants can share a level, and their rows could swap places each time the list is rebuilt. Somebody about to tap a button on a row could then hit the wrong applicant.

So the comparison has three stages. The chosen key goes first, in the chosen direction. If that is equal, the newer request wins, whatever the direction. If the times are equal as well, the lower id wins. Ids are dictionary keys and therefore unique, so no two different entries ever compare as equal and the lack of stability in List.Sort stops being an issue. The only effect on the default order is that equal times now have a definite sequence where they had none.

For the direction I swap the operands instead of negating the result. A CompareTo implementation may return any negative number, and negating the smallest int gives the same negative number back. Swapping avoids that question altogether and reads just as easily.

Take three requests as an example: id 11 with time 300, level 12 and 900 medals; id 12 with time 200, level 40 and 2500 medals; id 13 with time 100, level 40 and 3100 medals. The present lines give 11, 12, 13 and can give nothing else. The new lines give the same 11, 12, 13 on the default order. Choosing medals gives 13, 12, 11. Choosing level gives 12, 13, 11, where 12 precedes 13 because it is newer. Choosing level a second time gives 11, 12, 13: the low level moves to the top, and the tied pair stays newest first.

Where to set the starting order is the next decision. Resetting it in OnBringIn would make every opening identical, but a page is probably brought in again after another page has covered it, for instance after looking at an applicant's details. Losing the order at that moment would defeat the purpose. I set the defaults in OnCreate and let OnBringIn only rebuild the list. A player who never chooses an order sees newest first every time, as now, and the view always shows which order is in force.

Updates need no special handling. UpdateRequestList is what rebuilds the rows, and it now reads SortIndex and SortAscending each time, so a rebuild caused by a team data message keeps the current choice. The tap handler calls the same method after changing the state, so there is one path that fills rows, sets RequestCount and hides the leftovers. That loop only walks the ids it receives, so the order of those ids is all that has to change.

I considered sorting the row models in the bound collection directly. That looks cheaper, but the rows are pooled and some may be hidden leftovers from a longer list, so the sort would have to separate live rows from stale ones and the collection would have to announce its moves. Sorting the ids before the rows are filled avoids all of that. I also considered one method per order, but each would repeat the copying and the tie rules, so a single comparison with a switch on the key is smaller and harder to get inconsistent.

DictionarySort loses its special case for an empty dictionary along the way. Copying an empty dictionary gives an empty list, sorting that does nothing, and the result is an empty id list just as before. The comments that promise newest-first order, including the summary at the top, have to be reworded, since they would otherwise describe only the default. The view still has to gain controls that call OnTapSort with 0, 1 or 2; until it does, the page looks as it does today.

A test should pin down the default order, each of the three keys in both directions, and the tied-level case above in both directions, because the tie rule deliberately does not flip. It should also check that two requests with equal times come out lower id first, that switching from a flipped order to another key starts with the largest value, that an index of 3 or -1 changes neither SortIndex nor the rows, and that a rebuild after a team update keeps the chosen order and direction.

@@ -5,7 +5,8 @@
  * wallet covers it, and ticks the remaining VIP time once a second through DataTimeEx.GetTimeStr.
  * The ranking page maps a tab index to a sub-page name. The reputation page polls a profile
  * countdown and hides itself when it runs out. The team request page rebuilds a pooled row list,
- * newest first, whenever a "TeamProfileUpdate" message arrives.
+ * in the order the player chose (newest first by default), whenever a "TeamProfileUpdate" message
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,34 @@
 
     //------3 RequestList
     private readonly Collection<TeamRequestModel> _privateRequestList;
+
+    //------4 SortIndex
+    private readonly IntProperty _privateSortIndexProperty;
+
+    //------5 SortAscending
+    private readonly BoolProperty _privateSortAscendingProperty;
+
+    /// <summary>
+    /// What the request list is ordered by. The numbers are the ones the view passes to OnTapSort
+    /// and reads back from SortIndex, so they must not be renumbered.
+    /// </summary>
+    public enum RequestSort
+    {
+        /// <summary>
+        /// When the request was made.
+        /// </summary>
+        Time = 0,
+
+        /// <summary>
+        /// Level of the requester.
+        /// </summary>
+        Level = 1,
+
+        /// <summary>
+        /// Medal count of the requester.
+        /// </summary>
+        Medal = 2,
+    }
 
     /// <summary>
     /// One bindable row in the request list. Rows are reused between refreshes and hidden through
@@ -604,6 +633,8 @@
         this._privateTitleProperty = new Property<string>();
         this._privateRequestCountProperty = new IntProperty();
         this._privateRequestList = new Collection<TeamRequestModel>();
+        this._privateSortIndexProperty = new IntProperty();
+        this._privateSortAscendingProperty = new BoolProperty();
     }
 
     [DoNotToLua]
@@ -633,9 +664,58 @@
         get { return this._privateRequestList; }
     }
 
+    /// <summary>
+    /// The active order as a RequestSort number, for the view to highlight.
+    /// </summary>
+    [DoNotToLua]
+    public int SortIndex
+    {
+        get { return this._privateSortIndexProperty.GetValue(); }
+        set { this._privateSortIndexProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// False puts the newest request or the highest value first, true puts it last.
+    /// </summary>
+    [DoNotToLua]
+    public bool SortAscending
+    {
+        get { return this._privateSortAscendingProperty.GetValue(); }
+        set { this._privateSortAscendingProperty.SetValue(value); }
+    }
+
     public void OnTapClose()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// The first argument must be a boxed int holding a RequestSort number. Tapping the active
+    /// order flips its direction, and tapping another one switches to it with the newest or highest
+    /// first. A number that is no RequestSort leaves the list as it is.
+    /// </summary>
+    public void OnTapSort(object[] param)
+    {
+        if (param != null && param.Length > 0)
+        {
+            int sortIndex = (int) param[0];
+            if (!Enum.IsDefined(typeof(RequestSort), sortIndex))
+            {
+                return;
+            }
+
+            if (sortIndex == SortIndex)
+            {
+                SortAscending = !SortAscending;
+            }
+            else
+            {
+                SortIndex = sortIndex;
+                SortAscending = false;
+            }
+
+            UpdateRequestList();
+        }
     }
 
     #region window manager
@@ -658,22 +738,27 @@
     public override void OnCreate()
     {
         Title = LanguageManager.GetValue("TeamRequestTitle");
+        SortIndex = (int) RequestSort.Time;
+        SortAscending = false;
     }
 
     public override void OnBringIn()
     {
+        // The order is not reset here, so coming back to the page keeps what the player chose.
         UpdateRequestList();
     }
 
     /// <summary>
-    /// Fills pooled rows in newest-first order, fetching or creating the row at each index.
+    /// Fills pooled rows in the order given by SortIndex and SortAscending, fetching or creating the
+    /// row at each index.
     /// RequestCount is the number filled. For example, with 2 pending entries and 5 pooled rows,
     /// rows 0 and 1 are set up, RequestCount becomes 2, and rows 2 to 4 are hidden.
     /// </summary>
     private void UpdateRequestList()
     {
         TeamMember = ProfileMgr.TeamProfile.TeamMemberCount + "/" + ProfileMgr.TeamProfile.TeamCount;
-        List<int> ids = DictionarySort(ProfileMgr.TeamProfile.GetPendingDatas());
+        List<int> ids = DictionarySort(ProfileMgr.TeamProfile.GetPendingDatas(), (RequestSort) SortIndex,
+            SortAscending);
 
         int index = 0;
         for (; index < ids.Count; index++)
@@ -693,32 +778,65 @@
     }
 
     /// <summary>
-    /// Copies the entries into a list and sorts them by Time, largest first, then returns the keys
-    /// only. For keys A, B and C with times 5, 9 and 7 the result is B, C, A. An empty dictionary
-    /// gives an empty list. List.Sort is not stable, so entries with equal times come out in no
-    /// fixed order.
-    /// </summary>
-    private static List<int> DictionarySort(Dictionary<int, TeamProfile.PendingData> dic)
-    {
+    /// Copies the entries into a list, sorts them with CompareRequests and returns the keys only.
+    /// For keys A, B and C with times 5, 9 and 7, sorting by Time gives B, C, A, or A, C, B when
+    /// ascending. An empty dictionary gives an empty list.
+    /// </summary>
+    private static List<int> DictionarySort(Dictionary<int, TeamProfile.PendingData> dic, RequestSort sort,
+        bool ascending)
+    {
+        List<KeyValuePair<int, TeamProfile.PendingData>> vList =
+            new List<KeyValuePair<int, TeamProfile.PendingData>>(dic);
+        vList.Sort((s1, s2) => CompareRequests(s1, s2, sort, ascending));
+
         List<int> res = new List<int>();
-        if (dic.Count > 0)
-        {
-            List<KeyValuePair<int, TeamProfile.PendingData>> vList =
-                new List<KeyValuePair<int, TeamProfile.PendingData>>(dic);
-            vList.Sort(
-                (KeyValuePair<int, TeamProfile.PendingData> s1, KeyValuePair<int, TeamProfile.PendingData> s2) =>
-                {
-                    return s2.Value.Time.CompareTo(s1.Value.Time);
-                }
-            );
-            foreach (var temp in vList)
-            {
-                res.Add(temp.Key);
-            }
-
-            return res;
+        foreach (var temp in vList)
+        {
+            res.Add(temp.Key);
         }
 
         return res;
     }
+
+    /// <summary>
+    /// Compares by the chosen value first. Entries that tie go newest first in either direction, and
+    /// then by the lower id. Ids are unique, so the order is always fixed although List.Sort is not
+    /// stable, and tied rows do not swap places between refreshes.
+    /// </summary>
+    private static int CompareRequests(KeyValuePair<int, TeamProfile.PendingData> s1,
+        KeyValuePair<int, TeamProfile.PendingData> s2, RequestSort sort, bool ascending)
+    {
+        int result = ascending
+            ? CompareSortValue(s1.Value, s2.Value, sort)
+            : CompareSortValue(s2.Value, s1.Value, sort);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = s2.Value.Time.CompareTo(s1.Value.Time);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return s1.Key.CompareTo(s2.Key);
+    }
+
+    /// <summary>
+    /// Compares only the value that the given order looks at, smallest first.
+    /// </summary>
+    private static int CompareSortValue(TeamProfile.PendingData left, TeamProfile.PendingData right,
+        RequestSort sort)
+    {
+        switch (sort)
+        {
+            case RequestSort.Level:
+                return left.Level.CompareTo(right.Level);
+            case RequestSort.Medal:
+                return left.Medal.CompareTo(right.Medal);
+            default:
+                return left.Time.CompareTo(right.Time);
+        }
+    }
 }
